The fact type manager can write a full set of fact type values to a database record, but only all at once and always with a save. Correcting just the label of an existing fact type that way also overwrites its class, short label, abbreviation and name with whatever the caller left unset. I want to update an existing fact type by ID, choosing which values to write. Nothing should be saved when nothing differs. The update should give back the fact type, or null if the file is read-only, no values or no such record exist, or the record would have neither name nor label. Creating and reading fact types must behave as today.

The manager moves values between FactTypeData and database records with two static helpers. InitializeDbFactTypeWithFactTypeData goes towards the database: it assigns FactClass, Name, ShortName, Abbreviation and Tag without condition and then calls Save. That suits a freshly created record, where every field has to be filled and the record has to be stored in any case. It does not suit a record that already holds values somebody wants to keep.

The cause is that FactTypeData has no way to say that a value was not supplied. A null ShortLabel may mean there is no short label, or that the caller never thought about it, and the helper treats both alike by writing null. A caller who wants to correct one label must therefore first collect all the other values and pass them back, or lose them.

Take a record with FactClass 1, Name "Birth", ShortName "Born", Abbreviation "b." and Tag "BIRT", and a FactTypeData whose Label is "Birth date", whose Info casts to 0 and whose other texts are null. Under the present helper the record ends up with FactClass 0, Name "Birth date", and null in ShortName, Abbreviation and Tag. With an update limited to the label, only Name becomes "Birth date"; FactClass stays 1, and "Born", "b." and "BIRT" stay where they are.

I could treat null as "leave alone" and avoid a selection altogether. That would make it impossible to clear a short label on purpose, and it would give no answer for Info, which is converted straight to an int and has no null to use as a marker. An explicit set of fields says what is meant in every case, so I add a small flags enum, FactTypeFields, with one flag per value and an All member for callers who do mean everything. Its names follow FactTypeData rather than the record, because the caller thinks in those terms: Label lands in the record's Name, and Name lands in its Tag.

The new entry point is UpdateFactType, taking the ID, the data and the fields. The ID is a parameter of its own rather than being taken from the data, so a FactTypeData filled in by hand cannot silently point at the wrong record through a forgotten ID. It fetches the record through DbManager.Get and gives back the result of Inflate, so the caller receives a fact type rather than a raw record.

The refusals follow the convention next to it. InnerDelete answers with null when it cannot act, and UpdateFactType does the same for a read-only provider, for missing data and for an ID without a record. The read-only check comes first, so a refused update never reaches the record. I keep it even when nothing would differ, since a result that depended on the values would be harder to explain.

The next question is when to save. Save probably raises the database event that the constructor subscribes to, and the file's own summary says that handler passes saves on to the matching fact type. Saving a record that has not changed would cause that work for nothing. So I compare first, in GetChangedFields, and call Save only if a requested field really differs. That method also narrows its answer to the requested fields, so a difference in a field the caller did not ask about neither triggers a save nor gets written.

The comparison has to respect how values are read back. InitializeFactTypeDataWithDbFactType turns an empty Name, ShortName or Abbreviation into null, while Tag is copied as it stands. Suppose a record has ShortName "" and its values are read into a FactTypeData and handed back untouched. ShortLabel is then null. The present helper assigns null and saves. Compared naively, "" and null would also count as a change. With empty and null treated as equal for the three labels, that round trip finds no difference and saves nothing. For Name I compare with the Tag exactly, because the read does not normalise it and the round trip already gives an identical value.

To keep the reading rule and the comparison rule from drifting apart, I put the empty-to-null step into one helper, EmptyToNull, and use it in both. The read gives the same results as before: "" becomes null, "Born" stays "Born". This matters because the data manager fills a fact type's data from a record through exactly that read helper, and its signature stays as it is.

The writing side is shared in the same spirit. CopyFields holds the five assignments, each guarded by its flag, in the same order as now, including the fallback that stores a null Label as an empty string. InitializeDbFactTypeWithFactTypeData calls it with All and then saves unconditionally. A new record therefore still gets every field and its one save at the end, even if all its values happen to equal the defaults. I deliberately do not bring the comparison into that path, as skipping the save there could leave a new record unstored.

There is one rule that a partial write could break. IsEmpty regards data with neither Name nor Label as empty, and creation probably relies on it to refuse such data. Checking the incoming data alone is wrong for an update: data with only a ShortLabel is fine if the record keeps its label, and data with a good Name does not help if only Label is being written and it is null. So I work out the name and label the record would have afterwards, taking each from the data if it changes and from the record otherwise, and refuse if both are empty. The two-string test moves into an overload of IsEmpty, and the existing method calls it.

That check runs before anything is assigned, so a refused update leaves the record untouched in memory as well as in storage. It has one consequence I accept: a record that already has neither name nor label cannot have only its abbreviation changed; the update must supply a name or a label too. The summary of the method states the rule, so this should not surprise anyone.

Two points still need checking outside this code. The data manager may hold this object as its base type, in which case callers need a cast or a later addition to the base to reach the method. I also assume that DbManager.Get hands back the same record instance that an already cached fact type wraps; if it does not, the cached object depends on the save event to refresh itself.

Tests should pin down the label-only example above, including the four untouched fields, and the round trip with an empty ShortName, asserting that Save is not called. Clearing ShortLabel explicitly, with its flag set and a null value, should write null and save once. A Label cleared on a record with Tag "BIRT" should succeed and store "", while the same request on a record with an empty Tag should return null and leave Name alone. The read-only, null data and unknown ID cases each return null without a save, and initialising a new record should still assign all five fields and save exactly once.

@@ -4,6 +4,8 @@
  * create, delete and list records, and each record becomes an FtmFactType through Inflate. A
  * handler subscribed to the database FactTypeSaved event in the constructor passes saves on to a
  * matching fact type and evicts deleted ones from the cache. Dispose removes that subscription.
+ * UpdateFactType writes chosen fields of a FactTypeData to an existing record, and saves it only
+ * when one of them differs.
  * Static helpers copy fields between FactTypeData and database records in both directions.
  */
 using System;
@@ -19,6 +21,21 @@
 {
   internal class FtmFactTypeManager : FactTypeManager
   {
+    /// <summary>
+    /// The values of a FactTypeData that can be written to a record, under their FactTypeData names.
+    /// </summary>
+    [Flags]
+    public enum FactTypeFields
+    {
+      None = 0,
+      Info = 1,
+      Label = 2,
+      ShortLabel = 4,
+      AbbreviatedLabel = 8,
+      Name = 16,
+      All = Info | Label | ShortLabel | AbbreviatedLabel | Name
+    }
+
     private IDbFactTypeManager _dbFactTypeManager;
     private IManagersProvider _managersProvider;
 
@@ -107,6 +124,48 @@
       DbManager.RemoveObject( ( (FtmFactType) item ).Record );
 
       return deleted;
+    }
+
+    /// <summary>
+    /// Writes the given fields of data to the existing record with this ID and returns its fact
+    /// type. The record is saved only when one of those fields differs. Returns null, and changes
+    /// nothing, when the provider reports read-only, when data is null, when there is no such
+    /// record, or when the record would be left with neither Name nor Label.
+    /// </summary>
+    public IFactType UpdateFactType( TaldaTor.Shared.Interfaces.FactTypeID id, FactTypeData data, FactTypeFields fields )
+    {
+      if ( _managersProvider.CheckReadOnly() )
+      {
+        return null;
+      }
+      if ( data == null )
+      {
+        return null;
+      }
+
+      IDbFactType record = DbManager.Get( (int) id );
+      if ( record == null )
+      {
+        return null;
+      }
+
+      FactTypeFields changed = GetChangedFields( record, data, fields );
+
+      // The check is on what the record would hold afterwards, since data may be only partly
+      // filled when not all fields are written.
+      string name = ( changed & FactTypeFields.Name ) != 0 ? data.Name : record.Tag;
+      string label = ( changed & FactTypeFields.Label ) != 0 ? data.Label : record.Name;
+      if ( IsEmpty( name, label ) )
+      {
+        return null;
+      }
+
+      if ( changed != FactTypeFields.None )
+      {
+        CopyFields( record, data, changed );
+        record.Save();
+      }
+      return Inflate( id, record );
     }
 
     protected override IList<IFactType> InnerGetAll()
@@ -144,14 +203,45 @@
 
     internal static void InitializeDbFactTypeWithFactTypeData( IDbFactType dest, FactTypeData src )
     {
+      // Every field is written and Save is called last, whether or not any value differs.
+      CopyFields( dest, src, FactTypeFields.All );
+      dest.Save();
+    }
+
+    private static void CopyFields( IDbFactType dest, FactTypeData src, FactTypeFields fields )
+    {
       // Label goes to the record's Name and Name to its Tag; a null Label is stored as an empty
-      // string, and Save is called last.
-      dest.FactClass = (int) src.Info;
-      dest.Name = ( src.Label ?? string.Empty );
-      dest.ShortName = src.ShortLabel;
-      dest.Abbreviation = src.AbbreviatedLabel;
-      dest.Tag = src.Name;
-      dest.Save();
+      // string. Saving is left to the caller.
+      if ( ( fields & FactTypeFields.Info ) != 0 )
+        dest.FactClass = (int) src.Info;
+      if ( ( fields & FactTypeFields.Label ) != 0 )
+        dest.Name = ( src.Label ?? string.Empty );
+      if ( ( fields & FactTypeFields.ShortLabel ) != 0 )
+        dest.ShortName = src.ShortLabel;
+      if ( ( fields & FactTypeFields.AbbreviatedLabel ) != 0 )
+        dest.Abbreviation = src.AbbreviatedLabel;
+      if ( ( fields & FactTypeFields.Name ) != 0 )
+        dest.Tag = src.Name;
+    }
+
+    /// <summary>
+    /// Returns those of the given fields whose value in data differs from the record. Null and empty
+    /// labels count as equal, because both are read back as null; Name is compared as it is.
+    /// </summary>
+    private static FactTypeFields GetChangedFields( IDbFactType record, FactTypeData data, FactTypeFields fields )
+    {
+      FactTypeFields changed = FactTypeFields.None;
+      if ( record.FactClass != (int) data.Info )
+        changed |= FactTypeFields.Info;
+      if ( EmptyToNull( record.Name ) != EmptyToNull( data.Label ) )
+        changed |= FactTypeFields.Label;
+      if ( EmptyToNull( record.ShortName ) != EmptyToNull( data.ShortLabel ) )
+        changed |= FactTypeFields.ShortLabel;
+      if ( EmptyToNull( record.Abbreviation ) != EmptyToNull( data.AbbreviatedLabel ) )
+        changed |= FactTypeFields.AbbreviatedLabel;
+      if ( record.Tag != data.Name )
+        changed |= FactTypeFields.Name;
+      return changed & fields;
     }
 
     internal static void InitializeFactTypeDataWithDbFactType( FactTypeData dest, IDbFactType src )
@@ -160,9 +250,9 @@
       dest.Info = (FactTypeInfo) src.FactClass;
       // The reverse mapping turns empty database strings back into null labels, so a null Label
       // stored as empty comes back null; Tag is copied as it is.
-      dest.Label = ( string.IsNullOrEmpty( src.Name ) ? null : src.Name );
-      dest.ShortLabel = ( string.IsNullOrEmpty( src.ShortName ) ? null : src.ShortName );
-      dest.AbbreviatedLabel = ( string.IsNullOrEmpty( src.Abbreviation ) ? null : src.Abbreviation );
+      dest.Label = EmptyToNull( src.Name );
+      dest.ShortLabel = EmptyToNull( src.ShortName );
+      dest.AbbreviatedLabel = EmptyToNull( src.Abbreviation );
       dest.Name = src.Tag;
     }
 
@@ -179,7 +269,17 @@
       if ( data == null )
         return true;
       else
-        return string.IsNullOrEmpty( data.Name ) && string.IsNullOrEmpty( data.Label );
+        return IsEmpty( data.Name, data.Label );
+    }
+
+    private static bool IsEmpty( string name, string label )
+    {
+      return string.IsNullOrEmpty( name ) && string.IsNullOrEmpty( label );
+    }
+
+    private static string EmptyToNull( string value )
+    {
+      return string.IsNullOrEmpty( value ) ? null : value;
     }
 
 
